The lobby tests spell out the whole "Players Ready: x/y | Blue: b | Red: r" board text by hand at every check. This repeats the format four times and hides which of the four numbers a step is meant to change. The phase is only checked at the very end. I want one place that owns the lobby board format, so each check reads as its counts and also confirms the match is still in the lobby.

Every lobby check in these tests compares `ui.scoreText.text` against a full literal such as "Players Ready: 2/3 | Blue: 1 | Red: 1". The format appears four times: once in the first test and three times in the unready-and-gone theory. The comment that explains its meaning sits above only the first one. Ready over total, then per-team counts of ready players only, is the same rule every time. If the separator or wording ever shifts, all four literals have to be found and edited in step. When reading the theory, it also takes effort to see that going from "2/3 | Blue: 1" to "1/3 | Blue: 0" is exactly one player un-readying.

I plan to give the class a small helper that takes the four counts, builds the board text and asserts it. The explanatory comment moves onto that helper so it documents the rule once. I considered a helper that takes the whole expected string and only wraps the `Assert.Equal`. That saves almost nothing, and it keeps the format scattered as literals, so the counts stay the argument. A string-format call would also work, but interpolation is shorter and reads the same as the literal it replaces.

Every place the helper is used is a point where the match has not started: a lone ready player waiting, 2/3 ready, 1/3 ready, and 1/2 ready after a disconnect. The score text only takes this form in the lobby, since once the countdown starts it becomes "Score Blue: 0 | Score Red: 0". So the helper also asserts that `State.gamePhase` is `GameState.Phase.Lobby`. That sharpens the first test and the early steps of the theory, which today never look at the phase. The explicit phase assertion at the end of the theory then happens inside the helper, so the check stays. I reword the comment there so it still says why the phase holds at Lobby. The "too imbalanced" test checks the phase but not the board, so it stays as it is.

Two examples. With players[0] and players[1] ready, the current line compares against the literal "Players Ready: 2/3 | Blue: 1 | Red: 1". The new call with 2, 3, 1, 1 builds exactly that string and additionally requires the Lobby phase. After players[0] un-readies, the call with 1, 3, 0, 1 yields "Players Ready: 1/3 | Blue: 0 | Red: 1", identical to today's literal. In the first test, the call with 1, 1, 1, 0 reproduces "Players Ready: 1/1 | Blue: 1 | Red: 0".

The gameStateText assertions and the post-start board text stay as plain literals. They are single uses with different shapes, and folding them in would make the helper guess at states it does not own. The helper is private and used only here, so nothing outside this class changes. Both FractureBall and CosmicStrike still run through the theory with the same expected strings as before.

@@ -7,14 +7,20 @@
 
 public class LobbyTests : SceneTest
 {
+    // In the lobby the score text counts ready players over all players and, per team, only
+    // the players who are ready; the board only reads this way while the phase is Lobby.
+    private void AssertLobbyBoard(int ready, int total, int blue, int red)
+    {
+        Assert.Equal($"Players Ready: {ready}/{total} | Blue: {blue} | Red: {red}", ui.scoreText.text);
+        Assert.Equal(GameState.Phase.Lobby, State.gamePhase);
+    }
+
     [Fact]
     public void TeamAndReadyFillTheBoardAndAllReadyStartTheMatch()
     {
         Build("FractureBall");
         JoinAndReady("Blue");
-        // In the lobby the score text counts ready players over all players and, per team, only
-        // the players who are ready.
-        Assert.Equal("Players Ready: 1/1 | Blue: 1 | Red: 0", ui.scoreText.text);
+        AssertLobbyBoard(1, 1, 1, 0);
         Assert.Equal("Lobby: Waiting for other players...", ui.gameStateText.text);
 
         Connect("Red").CmdSetReady(true);
@@ -46,17 +52,16 @@
         PlayerController[] players = { Connect("Blue"), Connect("Red"), Connect("Red") };
         players[0].CmdSetReady(true);
         players[1].CmdSetReady(true);
-        Assert.Equal("Players Ready: 2/3 | Blue: 1 | Red: 1", ui.scoreText.text);
+        AssertLobbyBoard(2, 3, 1, 1);
         players[0].CmdSetReady(false);
-        Assert.Equal("Players Ready: 1/3 | Blue: 0 | Red: 1", ui.scoreText.text);
+        AssertLobbyBoard(1, 3, 0, 1);
 
         // A ready player leaves; the unready one still holds the start.
         players[1].connectionToClient.Disconnect();
         players[2].CmdSetReady(true);
         // Two players remain and only players[2] is ready, so 1/2 with Red 1, and the unready
-        // players[0] keeps the phase at Lobby.
-        Assert.Equal("Players Ready: 1/2 | Blue: 0 | Red: 1", ui.scoreText.text);
-        Assert.Equal(GameState.Phase.Lobby, State.gamePhase);
+        // players[0] keeps the phase at Lobby, which the board check also asserts.
+        AssertLobbyBoard(1, 2, 0, 1);
     }
 
     [Fact]
